When an eSpace is upgraded, its reference to the Entity entity gets Event_Table_Name and Base_View_Name with a length of 2000, but only if those attributes are missing. A reference that already has one of them at a shorter length keeps it, so the upgraded eSpace still describes a column too short for long table and view names.

After these two upgrade steps, both attributes should have length 2000 whether they were just added or already there. Everything else about an existing attribute should stay as it is, and missing ones should be added as today.

Both steps follow the same pattern. They ask whether any attribute of eEntity has a given name, and when none does they create a ReferenceEntityAttribute, make it optional, give it a Text type and a label, and call SetLength("2000"). The length call is the last statement inside that conditional block, so it belongs to creation only. If the attribute is already there, the whole block is skipped and nothing touches it.

That sits badly with the comment beside the call, which says the table name length must be increased for some cases in already existing entities. However one reads that phrase, the need behind it is that these columns hold long names. An eSpace whose reference already carries the attribute needs the room just as much as one that gets it during the upgrade. The cause is simply where the call stands: the condition answers whether the attribute has to be created, and the length hangs on the same answer although it is a separate question.

Take a reference whose Event_Table_Name exists with length 50. Today Any finds it, the negated condition is false, and the attribute leaves the step still at 50. With the new lines the lookup returns that attribute, the creation block is skipped, and the SetLength call after it brings the length to 2000. Base_View_Name behaves the same way in its own step: 50 stays 50 now, and becomes 2000 afterwards.

Now take a reference with neither attribute. Today each is created as an optional Text with its label and length 2000. With the new lines the lookup gives null, the same constructor arguments and property values are used, and the length is set right after the block. The order inside creation is also kept, since the type is still assigned before the length, so I expect no difference for a newly added attribute.

To do this I need the attribute itself and not just a yes or no, so Any gives way to a lookup. I choose FirstOrDefault over SingleOrDefault on purpose. Any tolerates two attributes with the same name, while SingleOrDefault would throw on them, and I don't want an upgrade that completes today to start failing on an odd reference. In that unlikely case only the first match is lengthened, which I accept. The match stays on Name, as before, because switching to the fixed key could change which references are considered to have the attribute already.

An else branch with a second SetLength call would also work, but it would repeat the value in each step and leave two calls to keep in agreement. One call after the block says more plainly that the length holds in every case. Since two steps depend on the same number for the same reason, I give it a name, EntityTableNameLength, and put the explanation there in place of the comment that is now written out twice. It is a string because that is what SetLength is given here. It is private, so nothing outside the class can come to rely on it.

The call is unconditional, and that has one consequence worth stating: an existing attribute longer than 2000 would be brought down to 2000. I think that is right for a step whose job is to make the reference match the model, and such a length is improbable for a name column. Comparing first would mean reading the current length back, and I would have to check how that is exposed and how it treats an unset value. For an attribute already at 2000 the call assigns the same value, so running a step twice ends in the same state as running it once.

I leave the other settings of an existing attribute alone. Its mandatory flag, type and label are still assigned only on creation, because the problem is about length and resetting the rest could overwrite something deliberate. Expose_Process_Events, which the first step also adds, is a Boolean and has no length to correct, so its handling does not change. If an existing attribute somehow had a type other than Text, the length call would probably have no useful effect; that still has to be checked, but it is not a case I would design for.

The upgrade code calls both methods as plain statements and passes only the eSpace. The signatures stay as they are, so those calls need no change. The summaries of the two methods do need attention, because they tie the length of 2000 to the case where the attribute is added. They should say that the length applies to an attribute that was already there as well.

A test should cover each step from two starting points. With the attribute absent, it should find one optional Text attribute of length 2000 with the expected label. With the attribute present at 50 and a label of its own, it should find the same single attribute, now at 2000, with that label untouched. Running the step a second time in both cases should leave one attribute and the same length.

@@ -48,6 +48,14 @@
         private static partial class Upgrader
         {
             #region 11.0.0.6260
+
+            /// <summary>
+            /// Length of the attributes of the Entity reference entity that hold a table or view
+            /// name. Such names can be long, so the steps below apply this length both to the
+            /// attributes they add and to those already in the reference. It is a string because
+            /// SetLength takes one.
+            /// </summary>
+            private const string EntityTableNameLength = "2000";
 
             /// <summary>
             /// Works on the reference entity whose OriginalKey is FixedKeys.Entity. It sets the
@@ -382,9 +390,10 @@
 
             /// <summary>
             /// Adds two optional attributes to the Entity reference entity when no attributes with
-            /// those names exist: Expose_Process_Events, a Boolean, and Event_Table_Name, a Text of
-            /// length 2000. Each check is separate, so a run where one already exists still adds
-            /// the other.
+            /// those names exist: Expose_Process_Events, a Boolean, and Event_Table_Name, a Text.
+            /// Each check is separate, so a run where one already exists still adds the other.
+            /// Event_Table_Name always ends with the length in EntityTableNameLength, whether it
+            /// was added here or was already in the reference.
             /// </summary>
             private static void UpgradeEntityReferenceEntityEventTableName(ESpace eSpace)
             {
@@ -404,21 +413,28 @@
                         attribute.Label = "Expose Process Events";
                     }
 
-                    if (!eEntity.Attributes.Any(a => a.Name == "Event_Table_Name"))
-                    {
-                        var attribute = new ReferenceEntityAttribute(eEntity, "Event_Table_Name", FixedKeys.Entity_Event_Table_Name);
-                        attribute.IsMandatory = false;
-                        attribute.Type = (AbstractDatabaseType)ConstantTypeSignature.Resolve(TypeKind.Text, eSpace);
-                        attribute.Label = "Event Table Name";
-                        attribute.SetLength("2000"); //we must increase the table name length for some cases in already existing entities
-
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Adds an optional Text attribute, Base_View_Name, of length 2000 to the non-hidden
-            /// Entity reference entity when no attribute of that name exists.
+                    // FirstOrDefault is used because, unlike SingleOrDefault, it does not throw if
+                    // two attributes share the name.
+                    var eventTableNameAttr = eEntity.Attributes.FirstOrDefault(a => a.Name == "Event_Table_Name");
+                    if (eventTableNameAttr == null)
+                    {
+                        eventTableNameAttr = new ReferenceEntityAttribute(eEntity, "Event_Table_Name", FixedKeys.Entity_Event_Table_Name);
+                        eventTableNameAttr.IsMandatory = false;
+                        eventTableNameAttr.Type = (AbstractDatabaseType)ConstantTypeSignature.Resolve(TypeKind.Text, eSpace);
+                        eventTableNameAttr.Label = "Event Table Name";
+                    }
+
+                    // Set outside the block above, so an attribute that already existed is
+                    // lengthened too. Its other settings are kept.
+                    eventTableNameAttr.SetLength(EntityTableNameLength);
+                }
+            }
+
+            /// <summary>
+            /// Adds an optional Text attribute, Base_View_Name, to the non-hidden Entity reference
+            /// entity when no attribute of that name exists. The attribute always ends with the
+            /// length in EntityTableNameLength, whether it was added here or was already in the
+            /// reference.
             /// </summary>
             private static void UpgradeEntityReferenceEntityBaseViewName(ESpace eSpace)
             {
@@ -430,15 +446,18 @@
                 ReferenceEntity eEntity = eSpace.ServiceCenterReference.ReferenceEntities.SingleOrDefault(e => e.OriginalName == "Entity" && !e.Hidden);
                 if (eEntity != null)
                 {
-                    if (!eEntity.Attributes.Any(a => a.Name == "Base_View_Name"))
-                    {
-                        var attribute = new ReferenceEntityAttribute(eEntity, "Base_View_Name", FixedKeys.Entity_Base_View_Name);
-                        attribute.IsMandatory = false;
-                        attribute.Type = (AbstractDatabaseType)ConstantTypeSignature.Resolve(TypeKind.Text, eSpace);
-                        attribute.Label = "Base View Name";
-                        attribute.SetLength("2000"); //we must increase the table name length for some cases in already existing entities
-
-                    }
+                    // As for Event_Table_Name, the lookup does not throw on a repeated name.
+                    var baseViewNameAttr = eEntity.Attributes.FirstOrDefault(a => a.Name == "Base_View_Name");
+                    if (baseViewNameAttr == null)
+                    {
+                        baseViewNameAttr = new ReferenceEntityAttribute(eEntity, "Base_View_Name", FixedKeys.Entity_Base_View_Name);
+                        baseViewNameAttr.IsMandatory = false;
+                        baseViewNameAttr.Type = (AbstractDatabaseType)ConstantTypeSignature.Resolve(TypeKind.Text, eSpace);
+                        baseViewNameAttr.Label = "Base View Name";
+                    }
+
+                    // Applies to new and already existing attributes alike.
+                    baseViewNameAttr.SetLength(EntityTableNameLength);
                 }
             }
 
